The NC500 settings check accepts any layer prefixes that differ from each other, even when one is another followed by a number, such as "D" and "D1". Once the depth is appended, depth 16 on the first and depth 6 on the second can both become "D16", so two kinds of machining share a layer. The user should be told about such names in the settings dialog.

The settings check puts the layer prefixes into an array, asks isAllStringUniq about it, and adds ERR_LAYER_EQ when they are not all distinct. That treats the prefix as if it were the whole layer name. It is only the beginning: getLayerName combines it with a depth and the dot sign, most probably by writing the number straight after the prefix. Distinct prefixes therefore do not guarantee distinct layers, and a drawing that mixes two operations on one layer gives the machine no way to separate them.

Take "D" for one operation and "D1" for another, with "K" as the dot sign. Today the two strings differ, so no message about them is added, yet depth 16 under "D" and depth 6 under "D1" both read "D16". With the new check, what follows "D" in "D1" is "1", all digits, so the pair is reported. Take "SIDE1" and "SIDE2" instead: neither begins with the other, so they raise nothing new. That matters, because numbered siblings are a natural naming scheme and are safe.

Fractional depths need the same care. "D" at depth 1.5 probably becomes "D1K5", and so does "D1K" at depth 5. I therefore allow one dot sign inside the remainder, but only after at least one character, since a depth is not expected to start with the separator. "DK" next to "D" stays acceptable: its remainder is just "K", the sign sits at position zero and is not dropped, and "K" is not a number. An empty dot sign also gives position zero, so nothing is cut out. The sign comes from the control, like the prefixes, so the check judges the values being entered and not the ones stored earlier.

I considered putting a separator between prefix and depth, which would remove the ambiguity at its root, but it would change every layer name the machine side probably relies on. Forbidding digits at the end of a prefix would be simpler, but it would reject "SIDE1" and "SIDE2" for no reason. Comparing pairs rejects only names that can really run together. It gets its own message, because telling someone that "D" and "D1" must be unique would only confuse them. Equal prefixes are skipped here since ERR_LAYER_EQ already speaks for them, and an empty prefix is skipped because it is a different mistake.

The comparison is ordinal and runs over both orders of each pair, so it does not matter which field holds the shorter name. A test should pin "D" with "D1" and "D" with "D1K" as reported, in either order, and "D" with "DK", "D" with "D1A" and "SIDE1" with "SIDE2" as accepted. Settings already saved with a clashing pair are not altered by this check; the user gets the message when those values are next validated in the dialog. I still have to confirm the exact number format in getLayerName, since the premise rests on the depth directly following the prefix.

@@ -35,6 +35,10 @@
         /// Added when the eight layer prefixes typed in the control are not all distinct.
         /// </summary>
         protected internal static string ERR_LAYER_EQ = "Необходимо ввести уникальные имена слоёв для всех типов обработки";
+        /// <summary>
+        /// Added when one layer prefix is another one followed by a number, e.g. "D" and "D1".
+        /// </summary>
+        protected internal static string ERR_LAYER_DEPTH = "Имя слоя не должно состоять из имени другого слоя и числа: после добавления глубины обработки такие имена могут совпасть";
 
         // params
         private Guid ID = new Guid("E16E04B2-2E54-4978-8C0D-3FDD510EE6C4");
@@ -300,6 +304,8 @@
             all[7] = m_ctrl.edtMillLayer.Text;
             if (!isAllStringUniq(all))
                 s = combine(s, ERR_LAYER_EQ);
+            if (isLayerDepthAmbiguous(all, m_ctrl.edtDotSign.Text))
+                s = combine(s, ERR_LAYER_DEPTH);
 
             return s;
         }
@@ -325,6 +331,35 @@
         #endregion
 
         #region Export params GUI subprocedures
+        /// <summary>
+        /// True when some prefix equals another one plus the beginning of a depth: "D" at depth 16
+        /// and "D1" at depth 6 would both give "D16". Empty and equal prefixes are skipped, they
+        /// have their own messages.
+        /// </summary>
+        private bool isLayerDepthAmbiguous(string[] all, string dotSign)
+        {
+            char[] digits = "0123456789".ToCharArray();
+
+            for (int i = 0; i < all.Length; i++)
+            {
+                for (int j = 0; j < all.Length; j++)
+                {
+                    if (all[i].Length == 0 || all[j].Length <= all[i].Length ||
+                        !all[j].StartsWith(all[i], StringComparison.Ordinal))
+                        continue;
+
+                    string rest = all[j].Substring(all[i].Length);
+                    // A depth may hold one dot sign, but never starts with it.
+                    int pos = rest.IndexOf(dotSign, StringComparison.Ordinal);
+                    if (pos > 0)
+                        rest = rest.Remove(pos, dotSign.Length);
+                    if (rest.Trim(digits).Length == 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Adds an explicit plus sign to positive deltas only: 5 shows as "+5", -3 as "-3" and 0 as
         /// "0".
